The miniboss intro and outro timings are fixed in the code: the 1.5-second wait before the boss opens, the 3-second health fill, the pan that starts halfway through the fill, the 3-second pan that stops two thirds of the way to the player, the 2-second outro pan and the 0.8-second pause before unpausing. Designers cannot tune the pacing per scene without editing the script. The intro can also stall: if a long frame carries the fill past both its midpoint and its end, the pan never starts and the player stays paused and immobilized. These timings should be adjustable in the inspector, with today's values as defaults, and the pan must always start.

The intro is a chain of real-time coroutines. healthIncrease waits 1.5 real seconds, plays "mb_open" and fills the bar over a loop that runs while i < 3. On the first frame where i > 1.5 it starts cameraPan. cameraPan runs its own loop while i < 3 and moves the camera target with i / 4.5, which stops it two thirds of the way to the player. It floors the zoom at 2.5 while lerping from 2 to 4, and only after the loop does it unpause, mobilize the player, re-enable CameraTarget and arm the boss weapon. endingPan has its own 2-second pan and a 0.8-second wait before unpausing. Every duration is a literal, and the comments spell out the arithmetic that ties them together ("six real seconds", "i = 0.75", "3 / 4.5").

That makes the pacing impossible to tune without touching code, even though the class is meant to be configured on a component. It also hides a real fault. The pan is started only from inside the fill loop, under the test i > 1.5. If one unscaled frame jumps i from below 1.5 to 3 or more, for example from 1.4 to 3.2, the loop exits without ever starting cameraPan. Nothing else calls mobilize or setPaused(false) during the intro, so the player would stay frozen. Once the durations are configurable, the same thing happens for any fill duration of zero or a start point at the very end of the fill.

I'll expose public serialized floats next to the existing public fields, grouped under a Header with a short comment each. They are introDelay (1.5), healthFillDuration (3), panStartFraction (0.5, ranged 0..1), panDuration (3), panReach (2/3, ranged 0..1), outroPanDuration (2) and healDelay (0.8). I'm choosing a reach fraction rather than exposing the 4.5 divisor because the divisor only means anything relative to the 3-second loop. With a fraction, the lerp parameter becomes (i / panDuration) * panReach, which stays meaningful when the duration changes. The same goes for the start point: a fraction of the fill, not an absolute second, so changing the fill length keeps the pan at the midpoint. I'm leaving the zoom bounds 2, 2.5 and 4 fixed. They are camera framing, not timing, and the final size of 4 is also set after the loop.

The defaults must reproduce today's behaviour exactly. At i = 1.5 in the pan, the current parameter is 1.5 / 4.5 = 0.333. The new one is (1.5 / 3) * (2/3) = 0.333, and at the loop's limit both approach 0.667. The pan trigger is i > 3 * 0.5 = 1.5, as before. The zoom lerp uses i / panDuration, which is i / 3 with the defaults, so the zoom still holds at 2.5 for the first quarter of the pan. With a non-default setting such as panDuration 2 and panReach 1, at i = 1 the target sits halfway to the player, and the pan approaches the player as its loop ends.

For the stall, after the fill loop and the snap to maxValue, healthIncrease will start cameraPan if panStarted is still false. This covers the long-frame case, a zero fill duration (the loop body never runs, so there's no division by zero) and a start fraction of 1, where i > duration can never hold inside i < duration. A zero panDuration or outroPanDuration is also safe, because those loops simply don't run before their closing steps. The pan then begins at the end of the fill rather than in the middle, which is the best remaining option.

The comments that quote the old numbers need rewording to use the new names. That means the "Dividing by 4.5" note, the zoom note that mentions i = 0.75, the "about six real seconds" summary, the fill comment about 1.5 s, and the "0.8 real seconds" heal note. The class header still says the bar fills over three seconds halfway into which the pan starts, which remains true of the defaults.

Callers are unaffected. The dungeon scene builder adds the component with AddComponent and sets only upgrade and upgradeEffectPrefab, so it picks up the defaults. FinalbossManager overrides cameraPan, healthIncrease and endingPan, so it probably keeps its own timings. It inherits the new fields harmlessly, though whether it should read them needs checking separately. A play-mode test should pin down three things: with defaults, the pan starts after 1.5 seconds of fill and the game unpauses about six seconds in; with healthFillDuration set to 0, the player still gets mobilized; and with panReach 1, the target ends on the player.

@@ -27,6 +27,25 @@
      public GameObject upgrade;
      public GameObject upgradeEffectPrefab;
      public GameObject playerWhite;
+
+     [Header("Intro and outro timing (real seconds)")]
+     // Wait before the boss opens and the health bar starts to fill.
+     public float introDelay = 1.5f;
+     // Time the health bar takes to fill from zero to its maximum.
+     public float healthFillDuration = 3f;
+     // Fraction of the fill after which the camera pan starts.
+     [Range(0f, 1f)]
+     public float panStartFraction = 0.5f;
+     // Length of the camera pan from the boss toward the player.
+     public float panDuration = 3f;
+     // How far from the boss toward the player the pan carries the target before CameraTarget
+     // takes over.
+     [Range(0f, 1f)]
+     public float panReach = 2f / 3f;
+     // Length of the outro pan back to the player.
+     public float outroPanDuration = 2f;
+     // Wait after the heal before play resumes.
+     public float healDelay = 0.8f;
      
      /// <summary>
      /// Registers this object in the inherited Instance field, so code that goes through the base
@@ -91,18 +110,18 @@
          var vcam = GameObject.Find("Virtual Camera").GetComponent<Cinemachine.CinemachineVirtualCamera>();
          // Uses unscaled time so the pan advances by real seconds whatever Time.timeScale is, like
          // the waits in this class.
-         for (float i = 0; i < 3f; i += Time.unscaledDeltaTime)
+         for (float i = 0; i < panDuration; i += Time.unscaledDeltaTime)
          {
-             // Dividing by 4.5 rather than 3 stops the target two thirds of the way to the player:
-             // at i = 3, 3 / 4.5 = 0.67, and CameraTarget takes over from there.
-             cameraTarget.transform.position = Vector3.Lerp(boss.transform.position, player.transform.position, (i/4.5f));
-                 // Zoom runs from 2 to 4 over the loop but is floored at 2.5, so it holds at 2.5
-                 // until i = 0.75, where the Lerp reaches 2.5, and then grows.
-                 vcam.m_Lens.OrthographicSize = Mathf.Max(2.5f, Mathf.Lerp(2f, 4f, (i / 3f)));
+             // Scaling by panReach stops the target that far along the way to the player; with the
+             // defaults this is i / 4.5, and CameraTarget takes over from there.
+             cameraTarget.transform.position = Vector3.Lerp(boss.transform.position, player.transform.position, (i / panDuration) * panReach);
+                 // Zoom runs from 2 to 4 over the pan but is floored at 2.5, so it holds at 2.5
+                 // for the first quarter of the pan, where the Lerp reaches 2.5, and then grows.
+                 vcam.m_Lens.OrthographicSize = Mathf.Max(2.5f, Mathf.Lerp(2f, 4f, (i / panDuration)));
              yield return null;
          }
-         // These steps run about six real seconds after openingSequence: a 1.5 s wait, 1.5 s into
-         // the fill, then the 3 s pan.
+         // These steps run introDelay, then panStartFraction of healthFillDuration, then
+         // panDuration real seconds after openingSequence: about six seconds with the defaults.
          started = true;
          LevelInfo.Instance.setPaused(false);
          player.GetComponent<PlayerController>().mobilize();
@@ -117,24 +136,31 @@
      protected virtual IEnumerator healthIncrease()
      {
          // Opening animation
-         yield return new WaitForSecondsRealtime(1.5f);
+         yield return new WaitForSecondsRealtime(introDelay);
          bool panStarted = false;
          boss.GetComponent<Animator>().Play("mb_open");
-         // The bar fills in whole numbers. The pan starts on the first frame past 1.5 s and runs
-         // alongside the rest of the fill.
-         for (float i = 0; i < 3f; i += Time.unscaledDeltaTime)
+         // The bar fills in whole numbers. The pan starts on the first frame past
+         // panStartFraction of the fill and runs alongside the rest of it.
+         for (float i = 0; i < healthFillDuration; i += Time.unscaledDeltaTime)
          {
-             bossHealth.value = (int)Mathf.Lerp(0, bossHealth.maxValue, (i / 3.0f));
-             if (!panStarted && i > 1.5f)
+             bossHealth.value = (int)Mathf.Lerp(0, bossHealth.maxValue, (i / healthFillDuration));
+             if (!panStarted && i > healthFillDuration * panStartFraction)
              {
                  panStarted = true;
                  StartCoroutine(cameraPan());
              }
              yield return null;
          }
-         // Snaps the bar to the exact maximum, because the loop ends just before i reaches 3 and
-         // would leave it slightly short.
+         // Snaps the bar to the exact maximum, because the loop ends just before i reaches
+         // healthFillDuration and would leave it slightly short.
          bossHealth.value = bossHealth.maxValue;
+         // If the fill ended before the start point was passed (a zero duration, a start fraction
+         // of 1, or one long frame), the pan still has to run, or the player would stay paused
+         // and immobilized.
+         if (!panStarted)
+         {
+             StartCoroutine(cameraPan());
+         }
      }
 
      protected override IEnumerator endingPan()
@@ -146,19 +172,19 @@
          
          // Pan to player
          Vector3 orig = cameraTarget.transform.position;
-         for (float i = 0; i < 2f; i += Time.unscaledDeltaTime)
+         for (float i = 0; i < outroPanDuration; i += Time.unscaledDeltaTime)
          {
              // Lerps from the fixed start toward the player's current position each frame, so the
              // pan tracks the player even if they move.
-             cameraTarget.transform.position = Vector3.Lerp(orig, player.transform.position, (i / 2.0f));
+             cameraTarget.transform.position = Vector3.Lerp(orig, player.transform.position, (i / outroPanDuration));
              yield return null;
          }
 
-         // Heals by the PlayerHealth value from PlayerStats, then waits 0.8 real seconds before
-         // unpausing.
+         // Heals by the PlayerHealth value from PlayerStats, then waits healDelay real seconds
+         // before unpausing.
          LevelInfo.Instance.getHealed(PlayerStats.Instance.PlayerHealth);
          SoundManager.Instance.playSound(SoundManager.Sound.heal);
-         yield return new WaitForSecondsRealtime(0.8f);
+         yield return new WaitForSecondsRealtime(healDelay);
          LevelInfo.Instance.setPaused(false);
          unknown.SetActive(true);
          bossRoom.transform.Find("Filter").gameObject.SetActive(true);
